On the message page, the only way to set a message's image is the browse button and its file dialog. Someone who already has the picture open in a file manager has to find it a second time, once for every message. Let the user drag one file from the file manager and drop it anywhere on the page, text boxes included, to set the image. A rejected file must give the same error as a browsed one. Several files at once, or a folder, must be refused while still being dragged. Browsing and dragging text must keep working as they do now.

Today the image reaches the model from this page through one route. The browse handler shows the dialog, checks that the sender is `buttonImage`, passes `openFileDialog.FileName` to `SetImage` on the `MessageCommand` in the data context, and shows the `InvalidImage` text when that returns false. The constructor sets up the two text boxes and the data context, and nothing around there deals with drag and drop. The model only needs a path, and a file drop carries exactly that, so the missing part is in the page and not in the model.

The judgement of whether a file is a usable image already lives in `SetImage`, and I want it to stay there. Checking the extension during the drag would create a second rule that could disagree with the first. So the load and its error message move out of the browse handler into a small shared method, and both routes call it. The browse handler keeps its dialog and sender conditions, so cancelling still does nothing and a rejected file still shows the same text and caption.

The choice of events matters because of the text boxes. A WPF `TextBox` has its own drag handling, made for text, and it turns away a file before an ordinary bubbling handler on the page would see it. Since `textBoxTitle` and `textBoxMessage` probably take up much of the page, ordinary `DragOver` and `Drop` handlers would leave large dead areas. The preview events tunnel down from the page first, so I use those and mark them handled, but only when the data holds a file drop. Dragged text returns early, unhandled, and the text boxes treat it as before.

Empty space between controls is the other possible dead area. Hit testing ignores an element that has no background, so a drop in a gap might miss the page altogether. I give the page a transparent background, but only if it has none, so a background set in the markup is kept. Transparent paints nothing, so the look should not change. The alternative is to make only the browse button a target, but that is a small thing to aim at and gives no hint that it accepts files.

A command holds one image as far as this page is concerned, since each load passes a single file name. With several files dropped, picking the first would be arbitrary, because the order comes from the drag source. I refuse anything but exactly one path. A folder also arrives as a file drop, so `File.Exists` has to be true for that path as well, which needs `System.IO`. Refusing during the drag means that the cursor says so before the button is released, and no message box is needed for it.

Take a drag of one existing file, `C:\pics\a.png`, onto the title box. Under the present lines the page has no handler for it, the text box refuses it, and the model is untouched. Under the new lines the effect is `Copy`, and on release `SetImage` receives `C:\pics\a.png`, just as if it had been chosen in the dialog. If `SetImage` returns false, the `InvalidImage` message appears.

Now take a drag holding both `C:\pics\a.png` and `C:\pics\b.png`. The array has length 2, so the helper returns null, the effect is `None`, and nothing is loaded. The drop handler repeats the check instead of trusting the earlier drag event, and it sets the effect itself. That value goes back to the drag source, and reporting `Copy` makes plain that the source must not treat the drop as a move.

Timing needs some care too. The drag source waits until the drop handler returns, so a modal message box opened inside it would leave the file manager hanging until the user dismisses it. I read the path while the drag data is still valid and queue the load through the page's `Dispatcher`. It runs on the same thread right after the drop is finished, so the model is still touched only from the UI thread.

`Details` builds the page by passing the command to the constructor, and that signature stays the same, so nothing there has to follow. A test should pin down that one existing file reaches `SetImage` once with its exact path, that two files or a folder give `None` and never reach it, and that a text drag leaves the event unhandled. By hand I would also check a drop on each text box, a drop in a gap, and that the file manager stays responsive while the error is open.

@@ -2,13 +2,16 @@
  * Edits a message command's title, text and image. The constructor binds the page to the passed
  * model and routes edits in both text boxes through one byte-length handler. The browse button
  * loads a chosen file into the model as the image and reports a rejected file, while the remove
- * button clears the image. Labels are translated at construction and again on each language change
+ * button clears the image. A single file dropped on the page is loaded in the same way as a
+ * browsed one. Labels are translated at construction and again on each language change
  * while the page is loaded.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Microsoft.Win32;
 
@@ -32,6 +35,15 @@
             _maxLengthTextChangedEvent.AddTextChangedEventHandler(textBoxTitle);
             _maxLengthTextChangedEvent.AddTextChangedEventHandler(textBoxMessage);
             this.DataContext = model;
+            // Hit testing skips an element without a background, so a transparent one lets the gaps
+            // between the controls take a drop as well.
+            if (Background == null)
+                Background = Brushes.Transparent;
+            AllowDrop = true;
+            // The preview events come before the text boxes' own drag handling, which refuses files.
+            PreviewDragEnter += page_PreviewDragOver;
+            PreviewDragOver += page_PreviewDragOver;
+            PreviewDrop += page_PreviewDrop;
             Loaded += (s, e) => {
                 // Removing before adding keeps a single subscription when the page is loaded more
                 // than once; otherwise each load would add another handler.
@@ -62,8 +74,15 @@
             // Acts only for buttonImage. SetImage returning false shows an error; cancelling the
             // dialog does nothing.
             if (openFileDialog.ShowDialog() == true && ((Button)sender).Name.Equals("buttonImage")) 
-                if (!(this.DataContext as MessageCommand).SetImage(openFileDialog.FileName))
-                    MessageBox.Show(Translator.ResourceMngr.GetString("InvalidImage"), Translator.ResourceMngr.GetString("ErrorStr"));
+                loadImage(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Sets the file as the message's image and reports it when the model rejects it.
+        /// </summary>
+        private void loadImage(string fileName) {
+            if (!(this.DataContext as MessageCommand).SetImage(fileName))
+                MessageBox.Show(Translator.ResourceMngr.GetString("InvalidImage"), Translator.ResourceMngr.GetString("ErrorStr"));
         }
 
         /// <summary>
@@ -74,5 +93,36 @@
             if (((Button)sender).Name.Equals("buttonRemove"))
                 (this.DataContext as MessageCommand).RemoveImage();
         }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the data holds exactly one existing file.
+        /// </summary>
+        private static string getDraggedFile(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // A folder also arrives as a file drop, but File.Exists is false for it.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void page_PreviewDragOver(object sender, DragEventArgs e) {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = getDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void page_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string fileName = getDraggedFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // The drag source waits for this handler, so the load and its possible message box run
+            // after the drop has finished.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => loadImage(fileName)));
+        }
     }
 }
